The play tests repeat the same few steps over and over: pressing an arrow key, running for a while and letting go again, checking that two labels mirror the same text, and checking that an end panel is up with time frozen. The key handling is also inconsistent. Some tests release the key and others leave it held when the test ends. I want these repeated steps to read the same everywhere so that each test states only what is particular to it. Every existing check must stay, with the same expected values.

The tests in this class drive the game mostly through the keyboard and then look at labels and panels. Holding right for one second is the most common move. The first test does it with Input.Press(KeyCode.RightArrow), Run(1), and an Input.Release a few lines further down. The score test and the finish test press and run the same way but never release. The flag test presses, runs and releases on three consecutive lines. The left-arrow step in the first test is the same shape again with 0.2 seconds. Four tests therefore spell out the same three-step gesture, and each spells it out a little differently.

The missing releases are the awkward part. Nothing goes wrong in those tests today, because they end right after the checks and no frame runs with the key held. But the pattern invites the mistake. Someone who adds one more Run at the end of the score test, or copies its opening into a new test, inherits a right arrow that is still down and a player that keeps walking. I would rather have a single gesture that always lets go, so that no held key can leak into a later step of a test.

I plan to add a small instance helper, Hold(key, seconds), that calls Input.Press, then Run(seconds), then Input.Release. It calls nothing the tests do not already call in the same way. Because it sits on the test class, it reaches Input and Run exactly as the test bodies do now, whether those members are instance or static on the base. Hold(KeyCode.RightArrow, 1) passes an int where Run already receives one today, so it converts to the float parameter without trouble.

I have to be careful about one ordering change in the first test. Today it asserts on position, facing, metercount and the two labels, and only then releases the right arrow. With Hold, the release happens before those assertions. Input.Release only changes the state of the simulated key, and no frame runs between the release and the checks, so position.x is still somewhere in 4.5 to 5.1 and the labels still read "5". The left-arrow step was already press, run 0.2 and release, and it keeps the same timing. For the score test and the finish test, the only difference is a release after the last Run. No time passes after it, so the coin, the money total of 2500, the "2.50K" text and the Win panel are all checked in exactly the state they are checked in now.

I am deliberately leaving the jump alone. The first test presses Space, runs 0.2 seconds, checks that y is above 1, and then runs two more seconds with Space still held before expecting y to be 0.5 to three places. Turning that into Hold would release Space before the two-second wait. That changes the scenario being tested: if the player code reads the key as held rather than as pressed this frame, the landing behaves differently. The test as written pins down landing while the key is still down, and I will not quietly swap it for a different one. So the Space press stays as it is.

The second kind of repetition is about labels. The first test checks meterText and meterTextGameWin against the same "5". The score test checks ht and htGameOver against the same "Best: 5". Both pairs are one value mirrored onto two panels, and the expected string is written twice in each case. I will add AssertAllShow(expected, params string[] texts), which asserts each text equals the expected value. Passing the .text strings rather than the label objects means I do not have to commit to a UI text type that the file never names. The call sites then read as "these labels all show 5". The one drawback is that a failure no longer says which label was wrong, only the expected and actual strings. With two labels and distinct panels that is easy to trace, and I accept it.

The third repetition is the end-of-level state. The game-over test asserts player.gameOver.activeSelf and then that Time.timeScale is 0. The finish test asserts player.Win.activeSelf and the same timeScale. Both pairs express "this panel is up and the game clock is stopped behind it". A helper AssertShownAndFrozen(GameObject panel) covers both cases. activeSelf is a GameObject property, so taking a GameObject fits what both fields already are. The assertion inside keeps Assert.Equal(0, Time.timeScale) in exactly that form, so its overload resolution does not change.

I looked at the other candidate: moving the player to an x and touching a tag, which happens three times across the checkpoint and game-over tests. Folding that would need a helper that takes the object returned by Level and passes it on to Touch. That means naming its type in a signature, and the file never writes that type out; it only ever uses var. I would be guessing, and a wrong guess breaks compilation. Those three spots stay as they are, which is fine because they also differ in intent: the checkpoint, the fall-off respawn and the game-over respawn.

There are six places to change in total. The opening of the first test uses Hold for both arrows and AssertAllShow for the distance labels. The score test uses Hold and AssertAllShow for the best labels. The game-over test uses AssertShownAndFrozen. The flag test uses Hold. The finish test uses Hold and AssertShownAndFrozen. The three helpers go at the end of the class, each with a short comment saying why it exists, in the style of the existing comments. The comment in the first test about one second of holding right still describes what happens, so it needs no change.

Two concrete cases show that nothing is loosened. In the score test the coin sits at x = 3 and stored money starts at 2400. Today the player walks right for a second with the key held at the end, the coin is gone, money is 2500, Coins shows "2.50K", HS is between 4.5 and 5.1, and both best labels read "Best: 5". Under the new lines the same second of walking happens, the key is then released with no frame after it, and the same six facts are asserted against the same values, two of them through AssertAllShow. In the finish test, reaching x = 3 today leaves Win active, timeScale 0 and Level2 stored as 1. Afterwards the same three facts are asserted, two of them through AssertShownAndFrozen.

There is nothing new to test here. The purpose is to leave the existing assertions intact in substance while making the remaining held-key case impossible to create by accident. Every check that stood before still stands with the same expected value, and the jump sequence keeps its original key handling.

@@ -12,20 +12,15 @@
         // show that distance as the whole number "5".
         var player = Level().GetComponent<Player>();
         var score = UnityEngine.Object.FindObjectOfType<Score>();
-        Input.Press(KeyCode.RightArrow);
-        Run(1);
+        Hold(KeyCode.RightArrow, 1);
         Assert.InRange(player.transform.position.x, 4.5f, 5.1f);
         // The sign of localScale.x gives the facing direction: positive means facing right, and a
         // short press of left must flip it negative.
         Assert.True(player.transform.localScale.x > 0);
         Assert.InRange(player.metercount, 4.5f, 5.1f);
-        Assert.Equal("5", score.meterText.text);
-        Assert.Equal("5", score.meterTextGameWin.text);
-        Input.Release(KeyCode.RightArrow);
-        Input.Press(KeyCode.LeftArrow);
-        Run(0.2f);
+        AssertAllShow("5", score.meterText.text, score.meterTextGameWin.text);
+        Hold(KeyCode.LeftArrow, 0.2f);
         Assert.True(player.transform.localScale.x < 0);
-        Input.Release(KeyCode.LeftArrow);
         Input.Press(KeyCode.Space);
         Run(0.2f);
         // After jumping, the player must rise above y = 1 within 0.2 s. After two more seconds it
@@ -45,16 +40,14 @@
         var score = UnityEngine.Object.FindObjectOfType<Score>();
         var coin = Make("coin", 3, 0.5f);
         coin.AddComponent<RotationCoins>();
-        Input.Press(KeyCode.RightArrow);
-        Run(1);
+        Hold(KeyCode.RightArrow, 1);
         Assert.True(coin == null);
         Assert.Equal(2500, PlayerPrefs.GetFloat("money"));
         Assert.Equal("2.50K", score.Coins.text);
         // The best distance is saved under "HS" during the run, and both best labels show it
         // rounded to 5.
         Assert.InRange(PlayerPrefs.GetFloat("HS"), 4.5f, 5.1f);
-        Assert.Equal("Best: 5", score.ht.text);
-        Assert.Equal("Best: 5", score.htGameOver.text);
+        AssertAllShow("Best: 5", score.ht.text, score.htGameOver.text);
     }
 
     [Fact]
@@ -117,8 +110,7 @@
         // The game-over panel appears only after a delay. Time is then frozen and the player
         // sprite is hidden.
         Run(0.5f);
-        Assert.True(player.gameOver.activeSelf);
-        Assert.Equal(0, Time.timeScale);
+        AssertShownAndFrozen(player.gameOver);
         Assert.False(player.GetComponent<SpriteRenderer>().enabled);
     }
 
@@ -134,9 +126,7 @@
         Engine.Frame(Frame);
         // The flag's "UP" trigger must not fire until the player passes the flag at x = 4.
         Assert.Empty(animator.triggers);
-        Input.Press(KeyCode.RightArrow);
-        Run(1);
-        Input.Release(KeyCode.RightArrow);
+        Hold(KeyCode.RightArrow, 1);
         Assert.Contains("UP", animator.triggers);
         respawn.Respawn();
         // With a one-second respawn delay, the player is still past the flag at 0.9 s and back at
@@ -152,11 +142,32 @@
     {
         var player = Level();
         Make("Untagged", 3, 1.2f).AddComponent<NextScene>().levelTag = "Level2";
-        Input.Press(KeyCode.RightArrow);
-        Run(1);
-        Assert.True(player.Win.activeSelf);
-        Assert.Equal(0, Time.timeScale);
+        Hold(KeyCode.RightArrow, 1);
+        AssertShownAndFrozen(player.Win);
         // Reaching the finish stores 1 under the key given in levelTag, which unlocks that level.
         Assert.Equal(1, PlayerPrefs.GetInt("Level2"));
     }
+
+    // Presses the key, lets the given number of seconds of play pass and lets go again, so no
+    // key stays held into the next step of a test.
+    void Hold(KeyCode key, float seconds)
+    {
+        Input.Press(key);
+        Run(seconds);
+        Input.Release(key);
+    }
+
+    // Several labels mirror the same value on different panels; each one must show it.
+    static void AssertAllShow(string expected, params string[] texts)
+    {
+        foreach (var text in texts)
+            Assert.Equal(expected, text);
+    }
+
+    // An end-of-level panel is visible and the game clock is stopped behind it.
+    static void AssertShownAndFrozen(GameObject panel)
+    {
+        Assert.True(panel.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+    }
 }
